The guild lobby page asks the guild inventory for attendance and reward info when it starts, then draws its new marks straight away from whatever the inventory holds at that moment. After that the marks move only when some other code remembers to ask the page to redraw. A flag or skill count that changes without such a call leaves a stale mark on screen.

While the page is open, its reward, skill, training and join request marks should follow the inventory by themselves within about a second. Explicit redraw requests must keep working as they do today.

The page has one moment at which it draws on its own, and that is Start. It calls Request_Guild_AttendenceAndRewardInfo on the inventory and, in the next statement, UpdateGuildNewMark. The request most likely goes to the server, so the answer is probably not there yet when the marks are drawn. What the player sees first is therefore the state from before the request, and nothing in the page itself ever corrects it.

The correction comes from outside. The session code calls UpdateGuildNewMark on the page's static instance from its guild skill and guild reward parts, so some changes do reach the screen. That makes fresh marks a duty of everyone who touches m_IsAttendReward, m_IsContributivenessReward, m_IsTaxReward, NewSkill, NewTraining or m_IsGuildReqMember. One forgotten call is enough to leave a mark wrong, and the page has no way to notice.

I could hunt for every place that changes one of those values and add the missing call there. That spreads the same duty further and has to be repeated for each new place. An event raised by the inventory would be tidier, but it belongs to the inventory class, and six separate values would have to raise it. The page already knows exactly which values stand behind its marks, so the smallest complete answer is to let it look at them again at intervals.

Calling UpdateGuildNewMark on a timer would already work, but it would set four objects and rewrite the count label every time, even when nothing has moved. Assigning a label's text can make the UI rebuild it, so I prefer to compare first. For that, the values need to exist apart from the drawing, which is why I split the method into a reading half and a drawing half. A small private struct, MarkState, carries the combined reward flag, the skill count, the training flag and the request flag between them.

The drawing half stores the state it is given in m_DrawnMark before it touches any object. Because every draw goes through it, whether from Start, from the session code or from the timer, the remembered state always matches the last draw. The periodic check, CheckGuildNewMark, reads a new state, asks IsSame, and draws only on a difference. UpdateGuildNewMark skips that comparison and always draws, so its callers keep the unconditional redraw they have now.

Take a page that opens with all flags false and NewSkill at 0. Today the marks are hidden and the label reads "0"; if m_IsAttendReward then turns true and nobody calls the page, the reward mark stays hidden for as long as the page lives. With the new code, the next check reads a state whose m_Reward is true, finds that it differs from the remembered one, and switches the mark on. The check after that finds two equal states and leaves the UI alone.

The opposite direction matters just as much. Suppose NewSkill is 2 when the page draws, so the skill mark is shown with "2", and it later falls to 0 without a call. At present the old "2" stays lit. Under the new code the comparison sees 2 against 0, the mark object is hidden because 0 is not greater than 0, and the label is written as "0". A step from 2 to 3 is caught as well, because the struct keeps the count itself and not merely whether it is positive.

The inventory can also be absent. The present code starts from false, 0, false, false and fills those in only when NGuildInven.sm_Instance is not null. A fresh MarkState has the same defaults, so the reading half returns the all-hidden state in that case. If the inventory goes away while the page is open, the next check hides whatever was lit; if it appears late, the marks come on without help.

The three reward flags still fold into one value with the same or-expression. That has a useful consequence for the comparison: if the attendance flag clears while the tax flag is set, m_Reward stays true, the states are equal and nothing is redrawn, which is right because the single mark should not move. The null tests on the individual mark objects and on the label stay where they are, so a page with some of them unassigned behaves as before.

For the timer I choose InvokeRepeating, started in Start after the first draw. A coroutine would be stopped when the page's object is deactivated and would need to be started again, while a repeating invoke carries on and ends when the object is destroyed, so OnDestroy needs nothing extra. I avoid an Update method because the base class may well have one of its own, and hiding it could quietly break the page. The method is found by its name in a string, so a comment at the method warns about renaming it.

One second is a judgement: short enough that a mark seems to follow the reply, long enough that the reads do not matter. NewSkill and NewTraining probably do some counting behind their getters, which is a good reason not to read them every frame. The interval is a named constant so it is easy to adjust. Invokes follow scaled time, so with the time scale at zero the checks wait; whether the game ever does that with this page open still has to be checked, and an explicit call would redraw even then.

A test should open the page with everything clear, set one inventory flag without calling UpdateGuildNewMark, let a little over a second pass and expect the matching mark to be active. It should repeat this for the skill count going from 2 to 3 and back to 0, looking at both the label text and the mark object. One more case should switch a mark object by hand and call UpdateGuildNewMark with unchanged values, to pin down that the explicit call still redraws regardless of the remembered state.

@@ -2,7 +2,9 @@
  * Shows the guild lobby page, drawing its new marks from flags and counters held by the guild
  * inventory. Start asks the inventory for attendance and reward info, then draws the marks at once
  * from whatever the inventory already holds. UpdateGuildNewMark reads the inventory afresh on each
- * call, so it can be called again to redraw the marks. The buttons push other guild dialogs
+ * call, so it can be called again to redraw the marks. From Start on, the page also looks at the
+ * inventory once a second and redraws the marks by itself when a value behind them has changed.
+ * The buttons push other guild dialogs
  * through the base manager. The reward and management dialogs are pushed only while no instance of
  * them exists, and the notice dialog only for a member holding the notice authority.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Guild lobby page: shortcuts to the guild rewards, skills, training and join requests, each
-/// with a new mark taken from the guild inventory.
+/// with a new mark that follows the guild inventory while the page is open.
 /// </summary>
 public class NPanelGuildLobbyDlg : NGuiBase
 {
@@ -21,6 +23,29 @@
 	public UILabel		m_NewSkillCount;
 	public GameObject	m_NewTrainingObj;
 	public GameObject	m_NewRequestObj;
+
+	// Seconds between two looks at the guild inventory.
+	private const float	MARK_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// The values behind the marks at one moment. A fresh one stands for every mark hidden.
+	/// </summary>
+	private struct MarkState
+	{
+		public bool	m_Reward;
+		public int	m_Skill;
+		public bool	m_Training;
+		public bool	m_Request;
+
+		public bool IsSame(MarkState other)
+		{
+			return m_Reward == other.m_Reward && m_Skill == other.m_Skill
+				&& m_Training == other.m_Training && m_Request == other.m_Request;
+		}
+	}
+
+	// The values the marks were last drawn from.
+	private MarkState	m_DrawnMark;
 
 	protected virtual void Awake()
 	{
@@ -36,6 +61,9 @@
 			NGuildInven.sm_Instance.Request_Guild_AttendenceAndRewardInfo(false);
 
 		UpdateGuildNewMark();
+
+		// The inventory may change after this first draw, so the page keeps looking at it.
+		InvokeRepeating("CheckGuildNewMark", MARK_CHECK_INTERVAL, MARK_CHECK_INTERVAL);
 	}
 
 	protected override void OnDestroy()
@@ -49,33 +77,50 @@
 	/// </summary>
 	public void UpdateGuildNewMark()
 	{
-		bool newReward = false;
-		int newSkill = 0;
-		bool newTraining = false;
-		bool newRequest = false;
+		DrawGuildNewMark(ReadGuildNewMark());
+	}
+
+	// Start hands this method to InvokeRepeating by name, so a rename has to be made there too.
+	protected void CheckGuildNewMark()
+	{
+		MarkState mark = ReadGuildNewMark();
+		if (mark.IsSame(m_DrawnMark) == false)
+			DrawGuildNewMark(mark);
+	}
+
+	private static MarkState ReadGuildNewMark()
+	{
+		MarkState mark = new MarkState();
 
 		if (NGuildInven.sm_Instance != null)
 		{
 			// One reward mark stands for three flags: any one of attendance, contribution or tax
 			// reward turns it on.
-			newReward = NGuildInven.sm_Instance.m_IsAttendReward || NGuildInven.sm_Instance.m_IsContributivenessReward || NGuildInven.sm_Instance.m_IsTaxReward;
-			newSkill = NGuildInven.sm_Instance.NewSkill;
-			newTraining = NGuildInven.sm_Instance.NewTraining;
-			newRequest = NGuildInven.sm_Instance.m_IsGuildReqMember;
+			mark.m_Reward = NGuildInven.sm_Instance.m_IsAttendReward || NGuildInven.sm_Instance.m_IsContributivenessReward || NGuildInven.sm_Instance.m_IsTaxReward;
+			mark.m_Skill = NGuildInven.sm_Instance.NewSkill;
+			mark.m_Training = NGuildInven.sm_Instance.NewTraining;
+			mark.m_Request = NGuildInven.sm_Instance.m_IsGuildReqMember;
 		}
 
+		return mark;
+	}
+
+	private void DrawGuildNewMark(MarkState mark)
+	{
+		m_DrawnMark = mark;
+
 		if (m_NewRewardObj != null)
-			m_NewRewardObj.SetActive(newReward);
+			m_NewRewardObj.SetActive(mark.m_Reward);
 		if (m_NewSkillObj != null)
-			m_NewSkillObj.SetActive(newSkill > 0);
+			m_NewSkillObj.SetActive(mark.m_Skill > 0);
 		// The count label is written even when it is 0; only the mark object above it is hidden
 		// then.
 		if (m_NewSkillCount != null)
-			m_NewSkillCount.text = newSkill.ToString();
+			m_NewSkillCount.text = mark.m_Skill.ToString();
 		if (m_NewTrainingObj != null)
-			m_NewTrainingObj.SetActive(newTraining);
+			m_NewTrainingObj.SetActive(mark.m_Training);
 		if (m_NewRequestObj != null)
-			m_NewRequestObj.SetActive(newRequest);
+			m_NewRequestObj.SetActive(mark.m_Request);
 	}
 
 	public void OnClick_Reward()
